When an annotation contains a text that is exactly "&", it is meant not to appear, and drawing it returns null. Today only the first such text is erased. Every other entity of the same annotation, including a second "&", stays in the drawing, and no result refers to it any more. The annotation is also positioned before it is given up.

A withheld annotation should leave nothing behind and should not go through placement at all. It should still yield null, and annotations without a "&" text should come out exactly as they do now.

The single-item Draw asks 注记.Draw for a list of entities, collects them into a CurDrawDat, merges their boxes, calls 定位.Move, and only then looks for a text equal to "&". When it finds one it deletes that entity, takes it out of res.objs and returns null. The comment above the loop says so openly: only the first "&" text matters.

The trouble is what happens to the rest of the list. A null return means the CurDrawDat is thrown away, and with it the only handle the caller would have had on the remaining entities. They have been created by 注记.Draw and moved into position, but nobody deletes them. That f.Del() is needed at all tells me these entities probably already live in the drawing, so whatever is not deleted stays visible. The res.objs.Remove call is a sign of the same confusion, since it tidies a list that is discarded on the next line.

Take an annotation whose list is a text "12", a line and a text "&". Under the present code all three go into res.objs, their boxes are merged, the group is moved, and the loop deletes the third entity. res.objs then holds two entries, the method returns null, and the "12" and the line remain as an orphaned fragment. With the new code the "&" is found first, all three entities are deleted, and null is returned with nothing left over.

A list of two texts, "&" and "&", shows the weakness even more plainly. Today the loop deletes the first and returns at once, so the second is left as a literal "&" in the drawing, which is precisely the mark that should never be seen. Afterwards both are deleted, because the decision to withhold and the act of erasing are separate passes over the same list.

The smallest repair would be to keep the loop where it is and delete all of ens inside the branch. I prefer to ask the question earlier. Whether a group is withheld depends only on the texts that 注记.Draw produced, and that is known before any box is merged. Placing a group that is about to vanish is wasted work at best. Move also receives conf, so if it notes occupied space there, a withheld annotation would push later ones aside for no reason. I only infer that possibility; the ordering is right either way.

Moving the test ahead of 定位.Move does rest on two assumptions I want to check. One is that Move does not itself write the "&" text, which seems unlikely for something that positions a group. The other is that Del works on an entity that has not been moved yet. Since the list comes from 注记.Draw and each item already answers for its box and its text at that stage, I expect both to hold, but a look at Move and Del should settle it before this goes in.

Another option is to filter in the list version of Draw, where null results are already dropped. That is the wrong level: by then the entities are out of reach, and a caller using the single-item method directly would still leave fragments behind. The method that creates the entities is the one that has to clean them up. In the loop over cur.curs2 the null check can therefore stay as it is, and I only note there why dropping a null is safe.

I split the work into three small private static methods. IsWithheld answers whether any text equals the mark, Withdraw deletes every entity of a list, and BuildGroup does the collecting and box merging that sits inline today. Draw then reads as the sequence it really is: get the entities, give the whole group up or build it, place it, return it. Keeping the helpers private means nothing new is offered to other code, and the signatures of both Draw methods do not change.

The mark itself becomes a private constant beside the two configuration fields. This class holds configuration, and objects like it are often saved, so I do not want a new public field that might end up in stored settings. A constant carries no instance state, which avoids that question. The comparison remains an exact equality with "&", so a text such as "A&B" or "& " is still ordinary content and is drawn as before.

For an annotation with no mark, say a text "12", a line and a text "7", the outcome has to be identical. BuildGroup adds the three entities to objs in list order, gathers the three boxes in the same order and builds the same SortBox from them. Move then gets the same arguments as today, still after the box is set, which matters because it receives the extent of the whole group through res. The returned object holds the same three entries.

Two edges deserve a word. A null list still ends the method before anything else is touched, so Withdraw never sees null. An empty list contains no mark, so it continues to BuildGroup and on to Move just as it does now; I do not change that case, because it has nothing to do with withheld groups. Entities that are not texts are already asked for their DBTextString by the present loop, so asking them again is no new demand. What is new is that Del is called on them too, which is the point of the work.

The comments need to follow. The header describes boxes being merged and the group placed with no mention of the mark, so it should say that a "&" group is erased whole and never placed. The remark that only the first "&" matters becomes false and goes away together with its loop, while the remark about the merged box preceding Move moves with the code it explains.

A test should pin down the mixed list first: text, line and "&" give null, all three entities are erased, and Move is not called. A second case with two marks should show that both disappear. A third, without a mark, should compare the objs order and the box handed to Move with today's values. It would also be worth running the list version with a withheld item between two normal ones and checking that exactly the two normal results come back, in order.

@@ -1,7 +1,8 @@
 /*
  * Annotations built from an x3Config are drawn for every curOKDat of a curOp, with each curDat's
  * codeObjDat passed as the code and null results dropped. For one item, 定位.isDraw and a level-2
- * check gate drawing, 注记.Draw supplies the entities, their boxes are merged into one SortBox, and
+ * check gate drawing and 注记.Draw supplies the entities. If one of them is a "&" text, the whole
+ * group is erased and never placed; otherwise the boxes are merged into one SortBox and
  * 定位.Move places the group. The text, anchor and disabled overrides combine 分子, 右侧, 分母 and 分数线
  * from 注记 with 定位.对齐方式.
  */
@@ -21,6 +22,9 @@
         public AnchorConfig 定位 = new AnchorConfig();
         public x3Config 注记 = new x3Config();
 
+        // A text that is exactly this mark withholds the whole annotation it belongs to.
+        private const string WithheldMark = "&";
+
         public List<CurDrawDat> Draw(CurDatConf conf, curOp curs, double zoom)
         {
             List<CurDrawDat> res = new List<CurDrawDat>();
@@ -30,6 +34,7 @@
                 foreach (curOKDat dat in cur.curs2)
                 {
                     CurDrawDat oo = Draw(conf, dat, cur.codeObjDat, zoom);
+                    // A null result has left no entity behind, so it can simply be dropped.
                     if (oo != null)
                         res.Add(oo);
                 }
@@ -50,42 +55,64 @@
                 return null;
             }
 
-            // A null list from 注记.Draw means there is nothing to draw, and the method ends here
-            // before any CurDrawDat is built.
+            // A null list from 注记.Draw means there is nothing to draw and so nothing to withdraw;
+            // the method ends here before any CurDrawDat is built.
             List<ObjDat> ens = 注记.Draw(code, zoom);
             if (ens == null)
             {
                 return null;
             }
 
-            CurDrawDat res = new CurDrawDat();
+            // Decided before placement: a withheld group is erased whole and never reaches Move.
+            if (IsWithheld(ens))
             {
-                // The merged box is set before Move, so Move receives the extent of the whole
-                // group.
-                List<SortBox> boxs = new List<SortBox>();
-                foreach (ObjDat en in ens)
-                {
-                    res.objs.Add(en.en);
-                    boxs.Add(en.Version.box);
-                }
+                Withdraw(ens);
+                return null;
+            }
 
-                res.box = new SortBox(boxs);
-            }
+            // The merged box is set before Move, so Move receives the extent of the whole group.
+            CurDrawDat res = BuildGroup(ens);
 
             定位.Move(res, conf, dat, this, zoom, true);
 
-            // Only the first "&" text matters: it is deleted, removed from res.objs, and null is
-            // returned.
-            foreach (ObjDat f in ens)
+            return res;
+        }
+
+        // One marked text is enough to withhold the group, wherever it stands in the list.
+        private static bool IsWithheld(List<ObjDat> ens)
+        {
+            foreach (ObjDat en in ens)
             {
-                if(f.DBTextString == "&")
+                if (en.DBTextString == WithheldMark)
                 {
-                    f.Del();
-                    res.objs.Remove(f.en);
-                    return null;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        // Erases every entity of the group, not only the marked text.
+        private static void Withdraw(List<ObjDat> ens)
+        {
+            foreach (ObjDat en in ens)
+            {
+                en.Del();
+            }
+        }
+
+        // Collects the entities in list order and merges their boxes into one.
+        private static CurDrawDat BuildGroup(List<ObjDat> ens)
+        {
+            CurDrawDat res = new CurDrawDat();
+            List<SortBox> boxs = new List<SortBox>();
+            foreach (ObjDat en in ens)
+            {
+                res.objs.Add(en.en);
+                boxs.Add(en.Version.box);
+            }
+
+            res.box = new SortBox(boxs);
             return res;
         }
 
